The tests for the key properties dialog each repeat the same steps by hand: build the form, arm the shown callback, show it modally, free it. The Page Up test never frees its form. Several ways of closing the dialog are also untested. Nothing checks what OK returns from a direct modal show. Nothing checks that Cancel through the editor leaves both the key and its button alone. Nothing checks that cancelling after picking another key type keeps the key a normal key. I want one shared way to run the dialog in these tests, and cases that cover those closes.

Three tests drive the key properties dialog. The first goes through the editor with `Editor.ShowKeyPropertiesDialog(Key)`. The other two build a `TKeyPropertiesForm` themselves. The Cancel and title-bar test does the full sequence inside its loop: `new TKeyPropertiesForm(null, Key)`, then `Ui.WhenShown(...)`, then `int Result = Form.ShowModal()`, then `Form.Free()`. The Page Up test does the same steps but stops at `Form.ShowModal()`. It never frees the form and throws away the modal result. That ordering matters, because the header explains that the callback has to be armed before the modal call. Each hand-written copy is one more chance to get it wrong.

So I want a small helper in the test class that takes a properties form and a callback, arms the callback, shows the form modally, frees it and returns the modal result. Its signature is `static int ShowDialog(TKeyPropertiesForm Form, Action<Form> Act)`. The helper takes the form rather than the key. The key's type is never named in this class, because keys come through `var` from `Editor[0]` or `Ui.Key`. The constructor call stays at each call site, `new TKeyPropertiesForm(null, Key)`, exactly as it is written today. Inside, I pass `F => Act(F)` to `Ui.WhenShown` instead of handing it the delegate directly. That way the helper only relies on the callback receiving a `Form`, which the existing `Dialog(F)` calls already show. It does not depend on the exact delegate type `WhenShown` declares.

The other option the code suggests is to keep repeating the four steps and just add a `Free` to the Page Up test. That would fix the leak but not the duplication. The new cases I want would also repeat the sequence two more times. The helper pays off as soon as four tests share it.

The Cancel and title-bar loop keeps its shape. The loop body becomes a single `ShowDialog` call whose lambda sets the normal caption to "b" and then closes one way or the other. The two asserts after it are unchanged. Cancel still expects "a" and 2, the title-bar close still expects "b" and 0, and the closing assert on the button caption "a" still stands. Nothing about what is checked moves. Only the plumbing does.

The Page Up test keeps its callback body word for word: press Page Up, read `NormalValueEdit.Enabled`, assert the greyed, empty shift caption, press OK. Its comment about reading the state inside the callback "because the form is gone after OK" stays true. The only behavioural difference is that the form is now freed after `ShowModal`, just as the Cancel test's form already is. The asserts on `Key.KeyType`, the glyph caption and the font read the key, not the form, so freeing cannot affect them.

The first missing case is OK on a directly shown form. Today OK is only exercised through the editor, or after a type change, and in neither place is its return value looked at. The Cancel loop pins 2 for Cancel and 0 for the title bar. OK is probably `mrOk`, which is 1, matching Cancel's 2 being `mrCancel`. The new test takes a normal key made by `Ui.Key(TKeyType.ktNormal, "a", "a")` with an assigned `TKeyControl`. In the callback it sets the normal caption to "c", the shift caption to "C" and the normal value to "c", then presses OK. It asserts a result of 1, those three stored strings, and a key type still `ktNormal`. On a key holding "a", the present tests say only that Cancel gives 2 and "a", and the title bar gives 0 and "b". With this test, OK gives 1 and "c". All three closes of the same dialog then have a pinned modal result.

I deliberately do not assert anything about the button caption after that OK. The existing comment says neither Cancel nor the title bar redraws the button. The first test shows a redraw after OK, but that goes through the editor. The form alone may well leave redrawing to the editor, and I would rather not pin behaviour the tests give no evidence for.

The second gap is Cancel through the editor. The first test proves that OK through `ShowKeyPropertiesDialog` stores the edits and resizes the button to 64 pixels. Nothing proves the converse, that a cancelled dialog changes neither the key nor its button. The editor might call its redraw or store path regardless of the result. The new test builds `NewEditor(1)` and records the key's normal caption and `Width` before opening the dialog. In the callback it types "q", picks item index 15, and presses Cancel. Afterwards the key must hold the recorded caption and width. The button must still show the recorded caption and still be 16 pixels wide, which is the size the New/Delete test asserts for a fresh key's button. If Cancel were wrongly honoured, the width would come out as width 16 and 64 pixels, exactly as in the OK test. So the two tests together tell the two closes apart on the same inputs.

The third gap is cancelling after choosing another key type. The Page Up test shows that the dialog clears and greys the shift caption and disables the value edit the moment Page Up is pressed. On OK the key becomes `ktPageUp` with a Wingdings glyph. What happens on Cancel is not pinned at all. A dialog that applied the type change eagerly to the key would still pass every current test. The new case presses Page Up and then Cancel on the same kind of normal "a" key. It asserts a result of 2, a key type still `ktNormal`, a normal caption still "a", and a font name equal to the one recorded before the dialog opened. I record the font rather than writing "MS Sans Serif". That name is only asserted for keys made by `NewEditor`, and a key from `Ui.Key` may start with a different font.

For the same reason I avoid asserting the value or shift caption of a `Ui.Key` key in the Cancel case. Whether its two "a" arguments are two captions, or a caption and a value, is not something these tests establish. The normal caption being "a" is established, because the Cancel loop already asserts it.

The header comment describes how dialog buttons are clicked from callbacks. It needs a sentence saying that tests which open the dialog directly go through the helper, and that the helper arms the callback, shows the form modally, frees it and returns the modal result. Otherwise a reader would keep copying the four-step sequence.

Every callback here arms itself before its modal call, which the helper enforces in one place. The editor test is the exception: it still uses `Ui.WhenShown` followed by `Editor.ShowKeyPropertiesDialog`, the same pattern as the first test, because the editor owns that form. Each new test creates its own key, so none depends on state left behind by another. Inside `Ui.Run` an assert failing within a callback should surface the same way it already does in the Page Up test. Nothing else in the class, including the move, save, clear and grid tests, is touched.

@@ -2,6 +2,8 @@
  * Drives the keyboard layout editor and its key properties dialog on the shared UI thread through
  * Ui. Dialog buttons are clicked from a WhenShown callback, which runs inside the modal loop of
  * the next ShowKeyPropertiesDialog or ShowModal call, so each callback is armed before that call.
+ * Dialogs opened directly, not through the editor, go through ShowDialog, which arms the callback,
+ * shows the form modally, frees it and returns the modal result.
  * Keys are made through NewEditor or Ui.Key. They are checked both as data (captions, values,
  * positions in grid units) and as their button controls in pixels.
  */
@@ -36,6 +38,17 @@
   /// </summary>
   static TKeyPropertiesForm Dialog(Form F) => (TKeyPropertiesForm) F.Tag;
 
+  /// <summary>
+  /// Arms Act for the dialog's modal loop, shows Form modally, frees it and returns what
+  /// ShowModal returned, so every directly opened dialog is armed before it is shown.
+  /// </summary>
+  static int ShowDialog(TKeyPropertiesForm Form, Action<Form> Act) {
+    Ui.WhenShown(F => Act(F));
+    int Result = Form.ShowModal();
+    Form.Free();
+    return Result;
+  }
+
   [Fact]
   public void OkInThePropertiesDialogSavesTheKeyAndRedrawsItsButton() => Ui.Run(() => {
     var Editor = NewEditor(1);
@@ -55,19 +68,34 @@
   });
 
   [Fact]
+  public void CancelThroughTheEditorKeepsTheKeyAndItsButton() => Ui.Run(() => {
+    var Editor = NewEditor(1);
+    var Key = Editor[0];
+    var Caption = Key[TKeyLevel.klNormal];
+    var Width = Key.Width;
+    Ui.WhenShown(F => {
+      Dialog(F).NormalCaptionEdit.Text = "q";
+      Dialog(F).KeyWidthComboBox.ItemIndex = 15;
+      Ui.Press(F, "Cancel");
+    });
+    Editor.ShowKeyPropertiesDialog(Key);
+    // Neither the caption nor the width 16 picked in the dialog reaches the key, and the button
+    // keeps its caption and the 16 pixels a new key gets.
+    Assert.Equal(new object[] { Caption, Width, Caption, 16 },
+      new object[] { Key[TKeyLevel.klNormal], Key.Width, Key.Control.Caption, Key.Control.Width });
+  });
+
+  [Fact]
   public void CancelLeavesTheKeyAndATitleBarCloseSavesItUnredrawn() => Ui.Run(() => {
     var Key = Ui.Key(TKeyType.ktNormal, "a", "a");
     Key.AssignControl(new TKeyControl(null));
     // Both ways of closing run in turn against the same key: Cancel returns 2 and keeps "a", while
     // a title-bar close returns 0 yet still stores "b".
     foreach (string Close in new[] { "Cancel", "title bar" }) {
-      var Form = new TKeyPropertiesForm(null, Key);
-      Ui.WhenShown(F => {
+      int Result = ShowDialog(new TKeyPropertiesForm(null, Key), F => {
         Dialog(F).NormalCaptionEdit.Text = "b";
         if (Close == "Cancel") Ui.Press(F, "Cancel"); else F.Close();
       });
-      int Result = Form.ShowModal();
-      Form.Free();
       Assert.Equal(Close == "Cancel" ? "a" : "b", Key[TKeyLevel.klNormal]);
       Assert.Equal(Close == "Cancel" ? 2 : 0, Result);
     }
@@ -79,9 +107,8 @@
   public void AKeyTypeOtherThanNormalClearsCaptionsErasesValuesAndSetsAGlyph() => Ui.Run(() => {
     var Key = Ui.Key(TKeyType.ktNormal, "a", "a");
     Key.AssignControl(new TKeyControl(null));
-    var Form = new TKeyPropertiesForm(null, Key);
     bool ValueEditEnabled = true;
-    Ui.WhenShown(F => {
+    ShowDialog(new TKeyPropertiesForm(null, Key), F => {
       // Choosing Page Up disables the value edit and clears and greys the shift caption while the
       // dialog is open; the state is read here because the form is gone after OK.
       Ui.Press(F, "Page Up");
@@ -89,12 +116,42 @@
       Assert.Equal(new object[] { "", TColor.clBtnFace }, new object[] { Dialog(F).ShiftCaptionEdit.Text, Dialog(F).ShiftCaptionEdit.Color });
       Ui.Press(F, "OK");
     });
-    Form.ShowModal();
     Assert.False(ValueEditEnabled);
     // On OK the key takes the Page Up type with the asserted glyph caption in a Wingdings font,
     // and its shift caption and value are left empty.
     Assert.Equal(new object[] { TKeyType.ktPageUp, "ñ", "", "", "Wingdings" },
       new object[] { Key.KeyType, Key[TKeyLevel.klNormal], Key[TKeyLevel.klShift], Key.get_KeyValue(TKeyLevel.klShift), Key.Font.Name });
+  });
+
+  [Fact]
+  public void OkOnADirectlyShownDialogReturnsOneAndStoresEveryEdit() => Ui.Run(() => {
+    var Key = Ui.Key(TKeyType.ktNormal, "a", "a");
+    Key.AssignControl(new TKeyControl(null));
+    int Result = ShowDialog(new TKeyPropertiesForm(null, Key), F => {
+      Dialog(F).NormalCaptionEdit.Text = "c";
+      Dialog(F).ShiftCaptionEdit.Text = "C";
+      Dialog(F).NormalValueEdit.Text = "c";
+      Ui.Press(F, "OK");
+    });
+    // OK returns 1, where Cancel returns 2 and a title-bar close 0, and stores all three edits on
+    // a key that stays a normal key.
+    Assert.Equal(new object[] { 1, "c", "C", "c", TKeyType.ktNormal },
+      new object[] { Result, Key[TKeyLevel.klNormal], Key[TKeyLevel.klShift], Key.get_KeyValue(TKeyLevel.klNormal), Key.KeyType });
+  });
+
+  [Fact]
+  public void CancelAfterPickingAKeyTypeKeepsTheNormalKey() => Ui.Run(() => {
+    var Key = Ui.Key(TKeyType.ktNormal, "a", "a");
+    Key.AssignControl(new TKeyControl(null));
+    string FontName = Key.Font.Name;
+    int Result = ShowDialog(new TKeyPropertiesForm(null, Key), F => {
+      Ui.Press(F, "Page Up");
+      Ui.Press(F, "Cancel");
+    });
+    // The Page Up choice lives only in the dialog, so Cancel drops it: the key keeps its type,
+    // its caption "a" and its font rather than taking the glyph and Wingdings.
+    Assert.Equal(new object[] { 2, TKeyType.ktNormal, "a", FontName },
+      new object[] { Result, Key.KeyType, Key[TKeyLevel.klNormal], Key.Font.Name });
   });
 
   [Fact]
